Running a helper command can block well past its time limit, because all of its console output is collected first and then thrown away. Make these runs cheaper and have them give up when the limit expires, so that a stuck command cannot stall clock repair.

Run only cares about the exit code, yet it redirects both streams, decodes everything the child writes into strings and drops them. The larger cost is the order: StandardOutput.ReadToEnd returns only when the child's output closes, normally at exit, and StandardError.ReadToEnd follows. WaitForExit(timeoutMs) comes after both, so the limit starts counting when there is usually nothing left to wait for. A child that fills the error pipe while we are still reading its output can block both sides for good.

Draining the streams asynchronously would make the limit work, but would still pay for pipes, decoding and callbacks to produce text nobody reads. The comment gives hiding the console window as the reason for redirecting, but UseShellExecute = false with CreateNoWindow = true already does that. So I drop the redirection and both reads, and the wait begins right after the start. The comment has to change with it.

With a limit that really expires, the timeout branch becomes an ordinary path, and returning -1 there would leave the child running while the caller probably moves on to its next step. I end the child first. If it exits just before Kill, the call can throw; the surrounding catch already turns that into -1, the same result, so no inner handler is needed. Kill ends only the process we launched, not any service it was talking to.

Take a child that needs 90 seconds with a timeoutMs of 60000. Today the reads hold for about 90 seconds, the wait then succeeds at once and the child's own exit code comes back, even a 0. Afterwards Run returns -1 at about 60 seconds. That is a visible difference: a slow success now counts as a failure, as the comment already promises for a timeout. A child that exits quickly with 5 gives 5 either way. A test should pin down both cases, plus a child that writes a lot to its error stream, and check that the overlong child is gone afterwards.

@@ -174,21 +174,23 @@
 
         /// <summary>
         /// Returns the child's exit code, or -1 when the start fails, no process is returned, the
-        /// wait times out or anything throws. Output is redirected and discarded so no console
-        /// window appears; only the exit code matters.
+        /// wait times out or anything throws. Only the exit code matters, so the output is not
+        /// redirected; CreateNoWindow alone keeps a console window from appearing. The wait starts
+        /// right after the process does, so timeoutMs limits the whole run, and a child that
+        /// exceeds it is ended.
         /// </summary>
         private static int Run(string exe, string arguments, int timeoutMs) {
             try {
                 ProcessStartInfo info = new ProcessStartInfo(exe, arguments);
                 info.UseShellExecute = false;
                 info.CreateNoWindow = true;
-                info.RedirectStandardOutput = true;
-                info.RedirectStandardError = true;
                 using (Process process = Process.Start(info)) {
                     if (process == null) return -1;
-                    process.StandardOutput.ReadToEnd();
-                    process.StandardError.ReadToEnd();
                     if (!process.WaitForExit(timeoutMs)) {
+                        // Do not leave the child working behind the caller's next step. If it
+                        // exits just before this call, Kill can throw and the catch below gives
+                        // the same -1.
+                        process.Kill();
                         return -1;
                     }
                     return process.ExitCode;
